A league suggestion in sports search shows its name and an empty description, although the league already carries its alternate names. Someone looking at a full league name gets no hint that it is also known by an abbreviation or a popular name. Please have the description list the league's alternate names, in the order given, separated by commas and limited to three. Leave out blank entries and any that merely repeat the name or each other with different case, spacing or punctuation. It should stay empty when nothing useful remains, and follow later changes to the alternate names.

The suggestion description of a league is a constant today: its getter returns string.Empty whatever the league holds. The struct does have something to say there, because it keeps a name and an array of alternate names. An abbreviation beside a long official name is what helps a person confirm that a suggestion is the league they mean, and at present that information never reaches the description.

The simplest answer would be to join the alternate names with commas, but I don't think the raw list suits display. The names probably exist for matching typed or spoken queries, so a list may well hold several spellings of one abbreviation, or the official name again in lower case. The constructor only calls ToArray on what it receives and checks nothing about the entries, so blanks and repeats pass straight through. Joined as they stand, they would give a description that repeats itself or repeats the title.

So the description needs a notion of "same name" that is looser than string equality. I reduce each name to a comparison key: whitespace and punctuation are dropped and the remaining characters are upper-cased invariantly. Two names with equal keys count as one. The key of the league's own name goes into the set of seen keys before the loop starts, so an alternate that merely respells the name is dropped by the same test that drops an alternate respelling an earlier one.

I considered keeping only letters and digits in the key, which sounds equivalent but isn't. In some scripts vowel signs are combining marks rather than letters, and dropping them could merge two different names. Removing only what char.IsWhiteSpace and char.IsPunctuation report is the narrower rule, and it still brings dotted, spaced and plain abbreviations together. Symbols such as a plus sign survive too, which is right, since they can be a real part of a name.

Take a league named "Coastal Bowls League" with alternates "CBL", "C.B.L.", "coastal bowls league" and a single space. Today its description is the empty string. With the new rule the name contributes the key COASTALBOWLSLEAGUE, "CBL" is new and is shown, "C.B.L." has the key CBL and is skipped, the lower-case form matches the name's key, and the space has an empty key. The description becomes "CBL".

For the limit, take "Harbour Cup" with alternates "HC", "The Harbour", "Harbour Trophy" and "Cup of the Harbour". All four keys are distinct, and none equals HARBOURCUP. The result is "HC, The Harbour, Harbour Trophy", and the fourth is left out because three names have been collected. The limit counts names actually shown, not entries examined, so blanks and repeats near the front of the list don't use up the space.

The order of the input decides both which names appear and which spelling wins. I don't sort by length or try to guess which alternate is the abbreviation; whoever supplies the list can put the most useful name first. The shown text is the original spelling with only its outer whitespace trimmed, so the upper-cased key never reaches the user. The separator is a fixed comma and space. That may not be ideal punctuation in every market, but the names themselves arrive in whatever language the caller provides.

There is a choice between working this out in the getter and keeping the result in a field. The inputs change in only two places, the constructor and the AltNames setter, while a suggestion's description is probably read far more often than a league is built. I therefore build it where the alternate names are assigned. The cost is that both places must do so, and a comment on the field states that rule for anyone who later adds another assignment. If the setter were forgotten, the description would go on showing names that had been replaced.

Because this is a struct, two details matter. In the constructor the description has to be built after altNames is assigned, and the call has to go to a static method, since an instance method can't be used until every field has a value. It must also read this.altNames rather than the parameter of the same name: the parameter may be null and may be a sequence that shouldn't be enumerated twice, whereas the field is always an array by then. The other detail is default(League), which never runs the constructor and so has a null description; the getter falls back to string.Empty, which is what such a value returns today.

Null handling otherwise comes out of the key. A null name or a null entry yields an empty key, and so does an entry made only of spaces or dots. Entries with an empty key are skipped before anything is trimmed, so Trim is never called on null. A league with a null name still lists its alternates. One with no alternates, or only useless ones, joins an empty list and keeps the empty description it has now.

What a caller notices is confined to the description. The arrays stored by the constructor and the setter are the same as before; the filtering happens on a separate list, so matching on alternate names isn't narrowed by what is considered worth displaying. Team looks up a league entity and reads its Name, and the name isn't touched. What still has to be checked is whether any consumer of suggestions relies on a league's description being empty, for instance to choose a single-line layout.

Tests should pin down the two examples above, along with a null sequence and a list holding a null entry, both without an exception. One should assign AltNames after construction and expect the description to follow, including back to empty when null is assigned. Another should confirm that AltNames still returns every entry, repeats and blanks included, since that separates display from matching. A last one should read the description of default(League) and expect an empty string rather than null.

@@ -2,12 +2,15 @@
  * Represents one league as a searchable entity, keyed by its id, which also serves as the "sports"
  * attribute, the image lookup key and the value checked against grammar rules. Filtering is
  * delegated entirely to FilterHelper, while rule matching combines the current-market check with
- * the League/Sport sub-rule check in SportsGrammarItemMatchRuleHelper.
+ * the League/Sport sub-rule check in SportsGrammarItemMatchRuleHelper. The suggestion description
+ * lists the first few alternate names, leaving out those that only respell the name or one
+ * another.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.SpeechService.Client.AppSearch;
 using System.Linq;
+using System.Text;
 using ValmeTec.Sports.Services.Utilities;
 
 using Microsoft.AppEx.Sports.SportsEnums;
@@ -16,9 +19,17 @@
 {
     internal struct League : ISearchableEntity
     {
+        // Keeps the suggestion description short: at most this many alternate names are shown.
+        private const int MaxNamesInDescription = 3;
+
+        private const string DescriptionSeparator = ", ";
+
         private string id;
         private string name;
         private string[] altNames;
+
+        // Built from name and altNames, so it must be rebuilt wherever either of them is assigned.
+        private string description;
 
         public League(string id, string name, IEnumerable<string> altNames)
         {
@@ -28,6 +39,7 @@
             // so AltNames never returns null and later changes to the source sequence are not
             // seen.
             this.altNames = altNames != null ? altNames.ToArray() : new string[0];
+            this.description = BuildDescription(name, this.altNames);
         }
 
         public string Id
@@ -54,6 +66,7 @@
             set
             {
                 this.altNames = value != null ? value.ToArray() : new string[0];
+                this.description = BuildDescription(this.name, this.altNames);
             }
         }
 
@@ -92,7 +105,8 @@
         {
             get 
             { 
-                return string.Empty; 
+                // default(League) never runs the constructor, so its description is still null.
+                return this.description ?? string.Empty;
             }
         }
 
@@ -114,5 +128,53 @@
             }
             return satisfyRule;
         }
+
+        // Joins the first few alternate names that add something to the league's name. Names that
+        // differ only in case, spacing or punctuation count as the same name, and the spelling
+        // that comes first is the one shown.
+        private static string BuildDescription(string name, string[] altNames)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            seenKeys.Add(GetComparisonKey(name));
+
+            List<string> shownNames = new List<string>();
+            foreach (string altName in altNames)
+            {
+                string key = GetComparisonKey(altName);
+
+                // An empty key means a null or blank name, or one made of punctuation only.
+                if (key.Length == 0 || !seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                shownNames.Add(altName.Trim());
+                if (shownNames.Count == MaxNamesInDescription)
+                {
+                    break;
+                }
+            }
+
+            return string.Join(DescriptionSeparator, shownNames);
+        }
+
+        // Reduces a name to the characters that tell it apart from other names. Combining marks
+        // and symbols are kept, because they can be a real part of a name.
+        private static string GetComparisonKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                    {
+                        key.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
